When editing a report, the template file can only be changed through the browse button, even if the file is already in view in an open Explorer window. Let the user drag a single .repx file onto the dialog to choose it, with the same effect as browsing. Anything else dragged there should be refused and leave the current choice alone. Browsing keeps working as before.

The dialog fills teFile from report.file_url and makes the box read-only, and the comment beside it says the browse button is the only way to change the file. Nothing in that part of the constructor turns on drop support, so a template dragged from Explorer onto the dialog is refused. Someone who has just saved a template and has its folder open must walk to the same folder again in a file dialog.

I want a drop to be a second way of making the same choice, not a second way of saving. The field templateFile probably already decides whether OK uploads anything, so the drop handler assigns the path to both templateFile and teFile.Text and does no upload or copy itself. Making the box editable would be another route, but then half-typed paths and the stored file_url would have to be told apart, which the read-only box avoids. I put the drop support on the form instead of on teFile because a one-line text box is a small target; a drag over a child control that does not accept drops itself should reach the form, though the editors deserve a check by hand.

What counts as a template is decided in one helper that both drag events use, so the cursor never promises something the drop then ignores. It accepts exactly one path, which must be an existing file with the .repx extension in any letter case. Taking the first of several files would be a guess about which one the user meant, so several are refused. The existence check also refuses a folder whose name happens to end in .repx. Dragged text carries no file list, so the cast gives null and the helper returns null too.

Take a dialog showing a stored file_url, with D:\work\Sales.REPX dragged onto it. Under the present lines the drop is not accepted and teFile keeps the stored value. Under the new lines the effect is Copy, and after the drop both teFile and templateFile hold D:\work\Sales.REPX. With D:\work\notes.txt the effect is None and the drop handler assigns nothing, so whatever was chosen earlier stays.

The comment about the browse button becomes false and has to mention dropping. The constructor signature and OnUpdateCompleted stay as they are, so the report wizard, which creates the dialog with a report and subscribes to that event, needs no change. A test should pin down the helper: one .repx file, the same in upper case, two files, a wrong extension, a folder named like a template, and data without files. A manual check should then confirm that pressing OK after a drop behaves as it does after browsing.

@@ -44,8 +44,18 @@
             teName.Text = report.name;
             teRoles.Text = report.roles;
             teFile.Text = report.file_url;
-            // Read-only, so the file can be changed only through the browse button.
+            // Read-only, so the file can be changed only through the browse button or by dropping
+            // a template on the dialog.
             teFile.ReadOnly = true;
+            AllowDrop = true;
+            DragEnter += (s, e) =>
+                e.Effect = GetDroppedTemplate(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            DragDrop += (s, e) =>
+            {
+                var dropped = GetDroppedTemplate(e.Data);
+                if (dropped != null)
+                    teFile.Text = templateFile = dropped;
+            };
             var browse = new SimpleButton { Text = "选择模板...", Dock = DockStyle.Top };
             browse.Click += (s, e) =>
             {
@@ -64,6 +74,23 @@
             Controls.Add(teRoles);
             Controls.Add(teName);
             Controls.Add(ok);
+        }
+
+        /// <summary>
+        /// The path of the dragged template, or null unless exactly one existing .repx file is
+        /// being dragged.
+        /// </summary>
+        private static string GetDroppedTemplate(IDataObject data)
+        {
+            // Null when the drag carries something other than files, such as text.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            var path = files[0];
+            if (!string.Equals(Path.GetExtension(path), ".repx", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // A folder can carry the extension too; File.Exists is false for it.
+            return File.Exists(path) ? path : null;
         }
 
         private async void ok_Click(object sender, EventArgs e)
